The warnings and errors list under the document pages can only be used with the mouse. To get from a message to its field you have to double-click the row. Enter on a selected row does nothing, and there is no way to step through the remaining problems one after another. On a long form with many rows, that means going back and forth between the list and the pages.

Enter on a row should open its field, as double-clicking does. F8 and Shift+F8, pressed anywhere in the view, should jump to the next or previous row that still has a message and open its field. The selected row should stay highlighted while the field is being edited.

Today the only route from a row in `m_listMessages` to its field is `m_listMessages_DoubleClick`. It takes the first selected item, reads the `Wpis` stored in its `Tag`, and checks that the field's panel still belongs to `m_panelView`. It then scrolls that panel into view and calls `EditField`. Nothing responds to the keyboard. Enter on a focused row is either ignored by the list or passed on to whatever the form does with Enter. There is also no way to move through the messages without reaching for the list and clicking each row.

The list keeps rows whose text was emptied by `UpdateErrorMessage` until `ClearViewMessages` runs. Any keyboard walk has to skip those rows, just as `GetErrorsCount` ignores them, because they no longer describe a problem.

There is a second, smaller gap. `HideSelection` is left at its default on `m_listMessages`. Once `EditField` moves the focus into the page being edited, the selected row loses its highlight. Someone stepping through messages would then lose track of which one they are on. So I also set `HideSelection` to false in the constructor, next to the other list settings.

For the navigation I want one helper that opens a given row. The body of the double-click handler is moved into it unchanged, including the check that `pf.Panel.Parent == m_panelView`, which guards against panels left over from a previous document. The double-click handler keeps its early return for an empty selection and then calls the helper, so its behaviour is exactly what it is now. Enter and F8 use the same helper. That way the three entry points cannot drift apart in how they decide whether a field can be opened.

Stepping is done by one method that takes a direction. It starts from the first selected index. If nothing is selected, it starts from -1 going forward or from the item count going backward, so the first step lands on the first or last row. It then tries up to `count` positions, wrapping with a modulo that also handles negative values. Rows with an empty fourth subitem are skipped. The first row with text is selected on its own (the list allows multiple selection, so the selection is cleared first), focused, brought into view with `EnsureVisible`, and opened. If no row has text, the method reports false and changes nothing.

Take a worked case with three rows. Row A is an error with a message, row B had its message emptied, and row C is a warning with a message. Nothing is selected. Today F8 does nothing at all. With the change, the first F8 starts at -1, lands on index 0 and opens A. The second starts at 0, skips B at index 1, and opens C at index 2. The third starts at 2, wraps to index 0, and opens A again. Shift+F8 with nothing selected starts at 3, steps to index 2, and opens C. If A is the only row with text and it is already selected, F8 walks the whole circle and comes back to A, which simply reopens it. That is harmless.

Where to catch the keys is the main design choice. A `KeyDown` handler on the list would only fire while the list has focus. After the first jump, though, the focus is in the field editor on a page, and F8 should keep working from there. Overriding `ProcessCmdKey` on the user control solves this. The message goes up the parent chain from the focused control, so the view sees F8 whether the focus is in the list, in the page panel or, probably, in an editor that `EditField` creates inside a `PagePanel`. It also runs before dialog-key processing. That matters for Enter, which a form with an accept button would otherwise take.

Enter is handled only when `m_listMessages` itself has focus and a row is selected. Everywhere else Enter goes to `base.ProcessCmdKey` untouched, so typing in a field editor is not disturbed. F8 and Shift+F8 are compared against `keyData` exactly. Ctrl+F8 or Alt+F8 therefore still fall through to the base implementation and stay available to the form.

F8 and Shift+F8 are consumed even when no row has a message. I prefer this to returning whatever the step reports. Otherwise the same key would sometimes move through the list and sometimes trigger some unrelated form shortcut, depending on whether any message happens to be present.

I keep the key in a named constant beside `PAGE_MARGIN` and `PAGE_HEADER_HEIGHT`, so it can be found and changed in one place. Shift+F8 is built from it with `Keys.Shift`. The override's parameter type is written as `System.Windows.Forms.Message`. The imported document namespace might probably declare a type of the same simple name, and this spelling cannot clash.

The public surface stays the same. `UpdateErrorMessage`, `ClearViewMessages` and `GetErrorsCount` are untouched. The document code reports through the first. The printing form and the VAT-26 tests call the other two, and they get exactly the counts and rows they get today. The stepping method stays private. The feature is reached through keys, and there is no caller yet that needs it as an API. The column layout, the row texts and the colours do not change.

Some edge cases. An empty list returns at once. A row whose field is null, or whose panel belongs to an earlier document, is still selected and scrolled into view in the list, but the helper declines to open it, as double-click does now. That is reasonable: the row still shows the message. `ClearViewMessages` may remove the selected row. The next F8 then starts from no selection, or from whatever index the list reports, and either way it simply continues from the top or from that index.

The file header comment currently says only that double-clicking a row opens its field. I extend it to mention Enter and F8/Shift+F8, so that it describes the view correctly.

A test should fill three rows as in the example, with the middle one emptied, and send F8 three times. It should assert that the selected index goes 0, 2, 0, and that Shift+F8 from no selection selects index 2. It should also check that F8 on a list whose messages are all empty leaves the selection empty and returns true from `ProcessCmdKey`. Finally, it should check that Enter is passed through when the list does not have focus.

@@ -4,7 +4,9 @@
  * page from the page images, rendering any missing image from the source PDF. LayoutPages sizes
  * the pages to the view width again on every resize. Validation reports through
  * UpdateErrorMessage, one list row per document and field, and ClearViewMessages later drops rows
- * whose message was emptied. Double-clicking a row scrolls to its field and opens it for editing.
+ * whose message was emptied. Double-clicking a row, or pressing Enter on it, scrolls to its field
+ * and opens it for editing. F8 and Shift+F8, pressed anywhere in the view, step to the next or
+ * previous row that still has a message and open its field the same way.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,12 @@
         /// </summary>
         const int PAGE_MARGIN = 20;
         const int PAGE_HEADER_HEIGHT = 25;
+
+        /// <summary>
+        /// Steps to the next row with a message; with Shift, to the previous one. Handled wherever
+        /// the focus is inside this view.
+        /// </summary>
+        const Keys NEXT_MESSAGE_KEY = Keys.F8;
 
         private DocumentPanel m_panelView;
         private ListView m_listMessages;
@@ -69,6 +77,9 @@
             m_listMessages.Columns.Add("Pole", 60);
             m_listMessages.Columns.Add("Komunikat", 500);
             m_listMessages.DoubleClick += new EventHandler(m_listMessages_DoubleClick);
+            // The selected row stays highlighted while the focus is in the field being edited, so
+            // stepping with F8 shows which message is current.
+            m_listMessages.HideSelection = false;
 
             m_splitter.Dock = DockStyle.Bottom;
 
@@ -78,6 +89,30 @@
             Controls.Add(m_splitter);
             Controls.Add(m_listMessages);
             ResumeLayout(false);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Reaches this view from any focused child, so F8 keeps working after the focus has
+            // moved into a page to edit a field.
+            if (keyData == NEXT_MESSAGE_KEY)
+            {
+                GoToMessage(true);
+                return true;
+            }
+            if (keyData == (NEXT_MESSAGE_KEY | Keys.Shift))
+            {
+                GoToMessage(false);
+                return true;
+            }
+            // Enter on a selected row does what double-clicking it does; elsewhere Enter is left
+            // alone.
+            if (keyData == Keys.Enter && m_listMessages.Focused && m_listMessages.SelectedItems.Count > 0)
+            {
+                OpenMessage(m_listMessages.SelectedItems[0]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void SetDocument(Document doc)
@@ -183,7 +218,15 @@
         {
             if (m_listMessages.SelectedItems.Count == 0)
                 return;
-            PageField pf = ((Wpis)m_listMessages.SelectedItems[0].Tag).Pole;
+            OpenMessage(m_listMessages.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Scrolls to the field of a list row and opens it for editing.
+        /// </summary>
+        private void OpenMessage(ListViewItem item)
+        {
+            PageField pf = ((Wpis)item.Tag).Pole;
             // The field's panel must still belong to this view; panels of a previous document are
             // no longer its children.
             if (pf != null && pf.Panel != null && pf.Panel.Parent == m_panelView)
@@ -192,5 +235,37 @@
                 pf.Panel.EditField(pf);
             }
         }
+
+        /// <summary>
+        /// Selects the next (or previous) row that still has a message, wrapping around the list,
+        /// and opens its field. Returns false when no row has a message.
+        /// </summary>
+        private bool GoToMessage(bool forward)
+        {
+            int count = m_listMessages.Items.Count;
+            if (count == 0)
+                return false;
+            // With nothing selected the first step lands on the first row, or the last one going
+            // backwards.
+            int start = m_listMessages.SelectedIndices.Count > 0
+                ? m_listMessages.SelectedIndices[0]
+                : (forward ? -1 : count);
+            for (int step = 1; step <= count; step++)
+            {
+                int i = ((start + (forward ? step : -step)) % count + count) % count;
+                ListViewItem item = m_listMessages.Items[i];
+                // Rows whose message was emptied but not yet cleared are skipped, as in
+                // GetErrorsCount.
+                if (string.IsNullOrEmpty(item.SubItems[3].Text))
+                    continue;
+                m_listMessages.SelectedItems.Clear();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                OpenMessage(item);
+                return true;
+            }
+            return false;
+        }
     }
 }
